The main-window tests import into "whatever the first record in the lookup is". The Drop helper always uses the first root node of the lookup tree, and every import test selects that node too. Each test then checks the store of one particular case, such as K1. If a search ever lists another record first, the import lands elsewhere and the test fails with a bare empty-sequence error.

Tests should be able to say which record they drop on or import into, by its ID, and fail clearly when the search does not show it. A case for dropping on a contact should also be covered.

Today the main-window tests reach a destination in two ways. The private Drop helper that takes a DataObject reads the record from Records(mainForm)[0].Tag and passes it to destinationLookupControl_ItemsDropped. The summary on its file-list overload says it drops on the first record shown. The tests that use the import button all run the same line, which sets Records(mainForm)[0].TreeView.SelectedNode to Records(mainForm)[0]. After that, every one of these tests except the required-subject test asserts on environment.Imports("K1").

So each test has two facts in it that the code never links: the case it expects, K1, and the position it actually uses, index 0. The link holds only because the searches used, "Supply" and "Nordlys Trading Ltd", happen to list K1 first.

This is fragile, and the failure it gives is poor. Suppose a search listed some other case first. The import would go into that case's folder, and Imports("K1") would return the empty array. The comment on Imports already warns about this: an empty array makes Single() fail on the count. The test would then report "sequence contains no elements" rather than "K1 was not in the lookup".

The helpers also cannot express anything other than the first record. A test that drops on a contact in the Contacts view, or on a record further down the list, cannot be written without new plumbing.

What I want is to name the destination by its record ID, the same ID the tests already pass to Imports. I will add a private helper that finds the root node whose RecordsRow has that ID. A second helper selects that node. The Drop helpers will take the record ID as their second argument and look the node up the same way, instead of indexing position 0.

In the lookup helper, I collect the IDs of all root nodes into an array and call Assert.Contains(recordID, shown). I then return the node at Array.IndexOf(shown, recordID). Assert.Contains on a collection reports the whole collection when it fails, so a search that did not bring K1 up now fails by naming K1 and the IDs that were shown. That is the error a maintainer needs.

The alternative is to keep index 0 and add an assertion that the first node's ID equals the expected one. That would make the failure clearer, but it keeps the position coupling. It also still would not let a test target a record that is not listed first.

The Drop overloads need care. The file-list form is currently Drop(MainForm, params string[]). If I only added the new overloads next to it, an old-style call like Drop(mainForm, dropped) would still compile against Drop(MainForm, string recordID, params string[] files). It would treat the path as a record ID and fail at Assert.Contains.

For that reason I replace both first-record overloads outright. Every caller is in this class, and all of them get the record ID. The new signatures are Drop(MainForm, string, params string[]) and Drop(MainForm, string, DataObject). A call with a string third argument can only bind to the first, and a call passing environment.DragMails(...) can only bind to the second, so there is no ambiguity.

The selection line in the four import tests becomes SelectRecord(mainForm, "K1"). The comment in the command-line test that says selecting the first record enables import has to change to speak of selecting the case K1, which is found by ID. The comment above the old index in the drop helper also has to go: it says a search must have shown at least one record. The new requirement is that the search shows the named record.

The drop test passes "K1" at each of its five drops: yes, no, yes-and-change, the "don't ask again" drop of second.txt, and the two Outlook mails. Its assertions stay exactly as they are, including the questionLabel check for "2026-0001" and the third import holding both mails.

Here is an example with the drop test's search "Supply". Under the present lines, Drop(mainForm, dropped) passes whatever RecordsRow sits at index 0, which is K1 today, and the manifest appears under Store/K1.

Under the new lines, Drop(mainForm, "K1", dropped) computes the shown IDs. It asserts that K1 is among them and passes K1's row, even if K1 is not the first node, and the manifest still appears under Store/K1. If K1 is absent, the test stops at Assert.Contains, before any dialog opens. Because that failure happens inside the WithDialogs action, the timer is disposed by its using block as usual.

The new case uses the Contacts view. The parameter-file test already establishes that view=Contacts with searchParam=Nordlys shows C1, so I build on exactly that. A listed file and a dropped file are written. The arguments are the listed file, "view=Contacts" and "searchParam=Nordlys".

The dropped file is then dropped on "C1" and the prompt is answered with Yes. The test asserts four things. Exactly one dialog was seen. The single import under Store/C1 has the subject dropped.txt. Nothing was stored under K1. The listed file is still the only document in the list.

This mirrors the Yes branch of the case drop test, but for a contact, which the first-record helper could only reach by coincidence. Asserting that K1 stays empty pins down that the drop went to the chosen destination and nowhere else.

Some edge cases remain. Record IDs are compared with plain string equality, matching how the tests read RecordsRow.ID elsewhere, so "k1" would not match "K1". If the same ID somehow appeared twice among the root nodes, Array.IndexOf takes the first, which is the node the old code would have used in the common case.

The lookup only looks at root nodes, as Records already does. A record nested under another node cannot be named, but no test needs that today.

The helpers are private to the test class. The SendToJalteTorEnvironment and UI classes, which the add-in and forms tests also use, are left untouched, so those tests compile and behave exactly as before.

Nothing in the assertions is loosened. Every existing check remains, and the tests gain an explicit assertion that the intended record is shown, plus a whole new drop scenario.

@@ -287,19 +287,36 @@
 			return UI.Get<ImportItemPropertiesControl>(mainForm, "importItemPropertiesControl").ImportItems;
 		}
 
-		/// <summary>Drops files on the first record shown, as the lookup reports it.</summary>
-		private static void Drop(MainForm mainForm, params string[] files)
-		{
-			Drop(mainForm, new DataObject(DataFormats.FileDrop, files));
-		}
-
-		private static void Drop(MainForm mainForm, DataObject data)
+		/// <summary>
+		/// The root node whose record has the given ID, wherever the search placed it; fails, naming
+		/// the IDs shown, when the search did not bring that record up.
+		/// </summary>
+		private static TreeNode Record(MainForm mainForm, string recordID)
+		{
+			string[] shown = Records(mainForm).Cast<TreeNode>().Select(n => ((RecordViewData.RecordsRow)n.Tag).ID).ToArray();
+			Assert.Contains(recordID, shown);
+			return Records(mainForm)[Array.IndexOf(shown, recordID)];
+		}
+
+		/// <summary>Selects the record with the given ID in the lookup, as a click on it would.</summary>
+		private static void SelectRecord(MainForm mainForm, string recordID)
+		{
+			TreeNode node = Record(mainForm, recordID);
+			node.TreeView.SelectedNode = node;
+		}
+
+		/// <summary>Drops files on the record with the given ID, as the lookup reports it.</summary>
+		private static void Drop(MainForm mainForm, string recordID, params string[] files)
+		{
+			Drop(mainForm, recordID, new DataObject(DataFormats.FileDrop, files));
+		}
+
+		private static void Drop(MainForm mainForm, string recordID, DataObject data)
 		{
 			// Copy is both allowed and chosen; key state and position are zero.
 			DragEventArgs drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-			// Always the first root node, so a search must have shown at least one record before a
-			// drop.
-			RecordViewData.RecordsRow record = (RecordViewData.RecordsRow)Records(mainForm)[0].Tag;
+			// The node shown for recordID, so a search must have shown that record before a drop.
+			RecordViewData.RecordsRow record = (RecordViewData.RecordsRow)Record(mainForm, recordID).Tag;
 			// Calls the main form's drop handler directly with that record, without going through
 			// the lookup's own drag handling.
 			UI.Call(mainForm, "destinationLookupControl_ItemsDropped", mainForm, new DestinationDropEventArgs(record, drag));
@@ -318,10 +335,10 @@
 			using (MainForm mainForm = new MainForm(environment.Platform))
 			{
 				// The path becomes an item and the searchParam text chooses the records; selecting
-				// the first record is what enables import.
+				// the case K1, found by its ID, is what enables import.
 				mainForm.ProcessArguments(new string[] { environment.AddFile("letter.txt"), "searchParam=Nordlys Trading Ltd" });
 				mainForm.Show();
-				Records(mainForm)[0].TreeView.SelectedNode = Records(mainForm)[0];
+				SelectRecord(mainForm, "K1");
 				Assert.True(UI.Get<Button>(mainForm, "importButton").Enabled);
 				UI.Call(mainForm, "importButton_Click");
 
@@ -412,28 +429,49 @@
 				mainForm.Show();
 
 				// Yes: only the dropped file goes to the case; the listed one stays
-				List<Form> dialogs = UI.WithDialogs(() => Drop(mainForm, dropped), d => Answer(d, "yesButton"));
+				List<Form> dialogs = UI.WithDialogs(() => Drop(mainForm, "K1", dropped), d => Answer(d, "yesButton"));
 				Assert.Contains("2026-0001", UI.Get<Label>(dialogs.Single(), "questionLabel").Text);
 				Assert.Equal("dropped.txt", environment.Imports("K1").Single().SelectSingleNode("Item/@Subject").Value);
 				Assert.Equal(new[] { listed }, Items(mainForm).OfType<ImportDocument>().Select(d => d.FilePath));
 
 				// No: the drop is taken back; Yes and change properties: it stays to edit
-				UI.WithDialogs(() => Drop(mainForm, dropped), d => Answer(d, "noButton"));
+				UI.WithDialogs(() => Drop(mainForm, "K1", dropped), d => Answer(d, "noButton"));
 				Assert.Single(Items(mainForm));
-				UI.WithDialogs(() => Drop(mainForm, dropped), d => Answer(d, "yesAndChangeButton"));
+				UI.WithDialogs(() => Drop(mainForm, "K1", dropped), d => Answer(d, "yesAndChangeButton"));
 				Assert.Equal(2, Items(mainForm).Length);
 				Assert.Single(environment.Imports("K1"));
 
 				// Don't ask again: kept as the preference, and the next drop (two Outlook mails) imports at once
-				UI.WithDialogs(() => Drop(mainForm, environment.AddFile("second.txt")),
+				UI.WithDialogs(() => Drop(mainForm, "K1", environment.AddFile("second.txt")),
 					d => { UI.Get<CheckBox>(d, "skipPromptCheckBox").Checked = true; Answer(d, "yesButton"); });
 				Assert.True(environment.Preferences.SkipDropPrompt);
 				environment.AddMail("E1", "Order 42");
 				environment.AddMail("E2", "Minutes");
 				// With the preference set no dialog appears, so WithDialogs returns an empty list;
 				// both mails go as the third import, in either order, hence the sort.
-				Assert.Empty(UI.WithDialogs(() => Drop(mainForm, environment.DragMails("E1", "E2"))));
+				Assert.Empty(UI.WithDialogs(() => Drop(mainForm, "K1", environment.DragMails("E1", "E2"))));
 				Assert.Equal(new[] { "Minutes", "Order 42" }, environment.Imports("K1")[2].SelectNodes("Item/@Subject").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v));
+			}
+		}
+
+		[Fact]
+		public void AFileDroppedOnAContactInTheContactsViewIsImportedToThatContact()
+		{
+			using (SendToJalteTorEnvironment environment = new SendToJalteTorEnvironment())
+			using (MainForm mainForm = new MainForm(environment.Platform))
+			{
+				string listed = environment.AddFile("listed.txt");
+				string dropped = environment.AddFile("dropped.txt");
+				mainForm.ProcessArguments(new string[] { listed, "view=Contacts", "searchParam=Nordlys" });
+				mainForm.Show();
+
+				// Dropped on the contact C1 by its ID; Yes sends only the dropped file there and no
+				// case receives anything.
+				List<Form> dialogs = UI.WithDialogs(() => Drop(mainForm, "C1", dropped), d => Answer(d, "yesButton"));
+				Assert.Single(dialogs);
+				Assert.Equal("dropped.txt", environment.Imports("C1").Single().SelectSingleNode("Item/@Subject").Value);
+				Assert.Empty(environment.Imports("K1"));
+				Assert.Equal(new[] { listed }, Items(mainForm).OfType<ImportDocument>().Select(d => d.FilePath));
 			}
 		}
 
@@ -456,7 +494,7 @@
 				mainForm.ProcessArguments(new string[] { passed, "outlookID=E7", "deleteFiles=1", "exitFlag=1", "searchParam=Supply" });
 				UI.Get<ImportItemPropertiesControl>(mainForm, "importItemPropertiesControl").AddFiles(new string[] { added });
 				mainForm.Show();
-				Records(mainForm)[0].TreeView.SelectedNode = Records(mainForm)[0];
+				SelectRecord(mainForm, "K1");
 				Assert.Equal(3, Items(mainForm).Length);
 
 				UI.Call(mainForm, "importButton_Click");
@@ -483,7 +521,7 @@
 				// status; the second keeps the default, and the results are sorted so store order
 				// does not matter.
 				status.SelectedIndex = status.FindStringExact("Final");
-				Records(mainForm)[0].TreeView.SelectedNode = Records(mainForm)[0];
+				SelectRecord(mainForm, "K1");
 				UI.Call(mainForm, "importButton_Click");
 
 				Assert.Equal(new[] { "first.txt DC1 ST2 |Normal|Legal", "second.txt DC1 ST1 |Normal|Legal" },
@@ -501,7 +539,7 @@
 			{
 				mainForm.ProcessArguments(new string[] { environment.AddFile("letter.txt"), "searchParam=Supply" });
 				mainForm.Show();
-				Records(mainForm)[0].TreeView.SelectedNode = Records(mainForm)[0];
+				SelectRecord(mainForm, "K1");
 				TextBox subject = UI.Get<TextBox>(UI.Get<ImportItemPropertiesControl>(mainForm, "importItemPropertiesControl"), "subjectTextBox");
 				Button import = UI.Get<Button>(mainForm, "importButton");
 
